A path expression with white space between the filter and the slash, such as `$x /a`, is refused, although XPath allows white space between tokens. It should parse exactly like `$x/a`, and a filter followed only by white space should parse as the filter alone, so that spaced-out queries work.

CreateNode hands the query to TElFilterExprNode.CreateNode, which reports the text it did not consume in sTail. If that text has length zero, the filter node is returned as it is. Otherwise the rule in the summary applies: a leftover that does not start with '/' gives null. A leftover of " /a" starts with a space, so the whole expression is rejected even though a valid relative path follows. TElUnionExprNode already trims both ends of each operand before calling here, which does nothing for a space in the middle.

I want to skip the white space at the head of sTail before the length test. That one spot serves both outcomes: an empty remainder means the filter stands alone, and a remainder beginning with a slash goes on as it does now. Stripping spaces from sQuery up front would be wrong, because it would also alter string literals inside the filter. I pass TrimStart the four characters XPath counts as white space, since its parameterless form would also swallow others, such as a no-break space, that should still make the expression fail.

Take `$x /a`, assuming the filter parser leaves " /a": today the result is null, and afterwards sTail is "/a", the same leftover as for `$x/a`. For `$x ` with a leftover of " ", today's null becomes the plain filter node. `$x /` is still null, because the remainder is just "/". `$x b` is null both ways, since "b" does not start with a slash. The trim runs only when the length is above zero, so an empty leftover takes the same route as before.

I leave the text from the slash onwards alone, so white space after the slash remains the relative path parser's business. That the filter parser really returns the space in its leftover is probable but needs checking, so a test should go through CreateNode with a space, a tab and a newline before the slash, and also pin `$x /` and `$x b` as null.

@@ -20,7 +20,9 @@
 
         /// <summary>
         /// Returns the location-path node directly when the query parses as one. Otherwise, a
-        /// filter with no leftover text is returned on its own rather than wrapped. A leftover that
+        /// filter with no leftover text is returned on its own rather than wrapped. White space at
+        /// the head of the leftover is skipped first, so "$x /a" reads as "$x/a", and a filter
+        /// followed only by white space counts as having no leftover. A remaining leftover that
         /// does not start with '/', or is just "/", gives null.
         /// </summary>
         public static TElXPathNode CreateNode(string sQuery, TElXPath XPath)
@@ -33,6 +35,13 @@
                 TElXPathNode oFilterNode = TElFilterExprNode.CreateNode(sQuery, ref sTail, XPath);
                 if (oFilterNode != null)
                 {
+                    // XPath allows white space between tokens, so it may stand between the filter
+                    // and the slash. Only the four characters that XPath counts as white space are
+                    // skipped; any other character there still makes the expression fail. The text
+                    // from the slash onwards is left as it is for the relative path parser.
+                    if (__Global.ElLength(sTail) > 0)
+                        sTail = sTail.TrimStart(' ', '\t', '\r', '\n');
+
                     if (__Global.ElLength(sTail) == 0)
                     {
                         oRes = oFilterNode;
